A locked clan area view can keep reacting to map location changes it should no longer hear. Initialising it a second time makes every location change reload its level data twice, and disposing it afterwards leaves one listener behind. The same leak happens if the data centre holds a different map model at disposal than at initialisation. A view disposed partway through a location change can still reload. Each change should cause one reload on a live view and none on a disposed one. Disposing a view that was never initialised should have nothing to stop listening to.

The view hooks OnLocationChanged to DataCenter.MapModel.LocationChanged at the end of Init, and the handler does one thing: it calls OnLevelDataLoaded. OnDispose takes the handler off again by reading DataCenter.MapModel a second time. That pairing holds only if Init runs exactly once per disposal and the property returns the same map model both times. Nothing in these lines enforces either condition, and the comment in Init says outright that the map model is shared, so a handler left on it outlives the view.

The first failure is a repeated Init. Say the view is initialised twice against one map model. The present lines add the handler twice, so a single location change calls OnLevelDataLoaded two times. OnDispose removes one of the two, because removing a delegate takes off only one occurrence. The next location change then still calls OnLevelDataLoaded once, on a disposed view. With the new lines, the second Init detaches before it attaches, so the same sequence gives one call while the view is live and zero after disposal.

The second failure is a changed map model. Suppose DataCenter.MapModel is A when Init runs and B when OnDispose runs. Today the removal is aimed at B, where it silently does nothing, and A keeps a reference to the view and keeps calling it. Whether the data centre ever swaps its map model still has to be checked, but a second Init with another data centre probably leads to the same state, since the DataCenter property is presumably refreshed by base.Init. The cure is to remember what was subscribed to rather than ask for it again.

There is a quieter third case. A C# event raise walks a fixed invocation list, so unsubscribing during the raise does not stop a call already on that list. If an earlier listener responds to a location change by disposing this view, OnLocationChanged still runs afterwards and loads level data on it. Clearing views on a location change is a plausible thing for a map to do, so I want the handler itself to check that the view is still listening.

For remembering the source, I considered a field holding the map model, but its declared type does not appear in the code around the subscription and I would rather not guess at it. Keeping the IDataCenter instead would compile, yet it would still read MapModel again at disposal and so leave the second failure open. An Action that closes over a local mapModel avoids both problems: it detaches from precisely the object it was attached to. It needs only the System namespace imported. A boolean that skips the second subscription would be smaller, but it would leave the view tied to the old map model after being initialised with a new one.

The order inside Init matters. I detach before base.Init, so that a location change raised while the base class is switching models cannot reach the half-switched view through the old subscription. Attaching stays after base.Init, as now, because DataCenter is probably assigned there. On a first Init the stored action is null and detaching does nothing, so the normal path is the same as today: base initialisation, then one subscription. In OnDispose, detaching still comes before base.OnDispose.

The stored action also serves as the sign that the view is listening: it is null before the first Init and again after disposal, and the handler returns early when it is null. A view disposed without Init no longer reads DataCenter at all, where the present line would dereference whatever it holds. One corner remains: if the view is initialised again in the middle of a raise, the call already on the old list can still trigger one extra reload, this time of the current model. That is probably harmless, and closing it would need a token per subscription, which I don't think it deserves.

Nothing changes for code that creates the view. The factory maps ClanLockedAreaModel to ClanLockedAreaView by type, and the class name, its base and the signature of Init all stay as they are. A live view keeps reloading on every location change regardless of the location info or the reload flag, since the handler ignores both today and I see no reason here to start filtering.

A test should count the reloads per raise. Two Init calls followed by one location change should give one reload, and zero once the view is disposed. Swapping the map model between Init and disposal, then raising the event on the first one, should give zero. Disposing the view from a listener registered ahead of it should also give zero for that same raise. A single Init followed by one change should still give one reload, so that the guard is not too strict.

@@ -1,7 +1,8 @@
 /*
  * Map view for a locked clan area. It shows no menu buttons, and it re-runs level-data loading
  * whenever the map location changes. Tapping it either explains why it can't be unlocked or opens
- * the clan support market.
+ * the clan support market. It listens to one map model at a time: the one that was current when
+ * the view was last initialised.
  */
 using Rambo.Extension;
 using Rambo.Gui.Controllers;
@@ -9,6 +10,7 @@
 using Rambo.Services.ModelServices;
 using Rambo.Services.ViewServices;
 using Rambo.Views.Common;
+using System;
 using System.Collections.Generic;
 using Elravan.Common;
 using Elravan.Locale;
@@ -19,6 +21,12 @@
     public class ClanLockedAreaView : MapItemView<ClanLockedAreaModel>
     {
         /// <summary>
+        /// Takes the location handler off the exact map model it was attached to. It is null while
+        /// the view is not listening, that is before Init and after OnDispose.
+        /// </summary>
+        private Action _detachLocationHandler;
+
+        /// <summary>
         /// This is left empty with no base call, so a locked area never gets menu buttons.
         /// </summary>
         protected override void AddMenuButtons(Dictionary<Behaviours.CanvasButtonType, UnityAction> buttons)
@@ -27,20 +35,50 @@
         
         public override void Init(IMapItemModel model, ITickScheduler tickScheduler, IDataCenter dataCenter, IGuiManager guiManager, bool swappable)
         {
+            // A repeated Init must not stack a second handler or leave one on the previous map model.
+            DetachLocationHandler();
+
             base.Init(model, tickScheduler, dataCenter, guiManager, swappable);
-            // The handler is attached to the shared map model, so the unsubscribe in OnDispose is
+            // The handler is attached to the shared map model, so the detach in OnDispose is
             // needed to stop a disposed view from reacting.
-            DataCenter.MapModel.LocationChanged += OnLocationChanged;
+            AttachLocationHandler();
         }
 
         private void OnLocationChanged(MapLocationInfo mapLocationInfo, bool reload)
         {
+            // An event that is already being raised still calls handlers removed during the raise,
+            // so a view disposed by an earlier listener can end up here.
+            if (_detachLocationHandler == null)
+            {
+                return;
+            }
+
             OnLevelDataLoaded();
+        }
+
+        private void AttachLocationHandler()
+        {
+            // The map model is captured, because DataCenter may hold another one by the time the
+            // handler is detached.
+            var mapModel = DataCenter.MapModel;
+            mapModel.LocationChanged += OnLocationChanged;
+            _detachLocationHandler = () => mapModel.LocationChanged -= OnLocationChanged;
+        }
+
+        private void DetachLocationHandler()
+        {
+            if (_detachLocationHandler == null)
+            {
+                return;
+            }
+
+            _detachLocationHandler();
+            _detachLocationHandler = null;
         }
 
         protected override void OnDispose()
         {
-            DataCenter.MapModel.LocationChanged -= OnLocationChanged;
+            DetachLocationHandler();
             base.OnDispose();
         }
 
